On the production detail screen, Train goes dead as soon as the chosen count costs more than the player has, and nothing says which count would work. The player has to nudge the slider until the button lights up again. We want an optional button that shows the largest count the player's resources cover within the slider's limit and selects it in one tap, treated like the player's own slider move. It should stay current as stats change, be disabled when nothing is affordable, and be hidden for locked assets. Screens that do not opt in must behave as today.

The need comes from how the Train button gets its state. UpdateButtons asks the stats system whether the costs of the chosen count can be paid, and makes Train interactable only when that is true and the count is above zero. That is a yes or no answer for one count. Nothing in it tells the player where the boundary lies, so finding the largest workable count is trial and error with the slider.

Take an asset that costs 50 of one resource each, a player holding 620 and a slider maximum of 30. At 30 the cost is 1500 and Train is off. At 13 it is 650 and Train is still off; at 12 it is 600 and Train comes on. Today the player finds 12 by dragging back and forth. With the new button, 12 is written on it and one tap selects it.

The tempting shortcut is to lower the slider's maximum to the affordable count. I reject that because of Train Now. The comment beside the Train condition says Train Now only needs one unit, since its hard-currency cost is checked when it is clicked. A player short of resources can therefore still want 30 through Train Now, and a lowered maximum would take that away. The slider range has to stay as it is, with the affordable count offered as a choice inside it.

The question the search asks must be the same one Train asks, or the button could select a count that leaves Train disabled. So I move the affordability check out of UpdateButtons into CanAffordUnits and use it in both. The helper keeps the existing cast to int on the way into GetCosts, so the Train button gets exactly the answer it gets now.

To find the count I search by halves between zero and the slider maximum instead of dividing resources by a unit price. GetCosts takes an amount and returns a whole cost table, and I should not assume the cost is strictly linear or that only one resource matters. The search needs one property: if a count is affordable, every smaller count is too. That should hold for any sensible cost, but it is the assumption to keep in mind if bulk pricing ever appears.

On the example, the search tries 15 and fails, tries 7 and succeeds, then 11 succeeds, 13 fails and 12 succeeds, so it returns 12 after five checks. With a maximum of 5 and a player holding 40, it tries 3 and then 1, both fail, and the result is 0. The midpoint is rounded up on purpose: with 11 known to be good and 12 the upper bound, rounding down would test 11 again and never finish.

A maximum of zero skips the loop altogether and gives zero. In that case, and in the case where even one unit is too expensive, the button shows 0 and is not interactable. The count is worked out again on click, because resources may have moved since the last refresh. If it comes out as zero at that moment, the click leaves the selection alone; I do not want to push the slider to zero, since the slider's lower limit may be higher than that.

For the selection itself I want the same outcome as a player dragging the slider. Setting the slider value alone is not enough to rely on, as I would have to check whether the slider widget raises its change callback on assignment. So the click sets the value and then calls OnQuantitySliderValueChanged, which refreshes the buttons and sends CombatantsToTrainSelectedEvent. If the widget does raise the callback by itself, the handler probably runs twice with the same number, which repeats a notification but does not change the result.

The affordable count does not depend on where the slider stands, so recomputing it inside UpdateButtons would repeat the search on every slider step for nothing. It changes when resources or capacity change. I therefore refresh the button in OnInitialized and in OnUpdateEvent. In the latter it has to come after UpdateSliderParams, because the search reads the slider maximum and should see the new limits.

The button has to be opt-in. Existing prefabs have no slot for it, and spawning into a slot that is not configured would probably break the screen on opening. A serialized flag that defaults to false covers this: with the flag off, nothing touches the new slot content, whether at spawning, at refresh or in the lock handling. I prefer a flag to testing the slot content for null, since the engine's serializer usually fills such fields with an empty instance.

Initialization needs a little care. The present comment explains that actions go in before spawning and that base initialization runs only after the five widgets exist. I keep that body whole under the name InitializeProductionData and let InitializeData either return it directly or put the optional spawn in front of it with Promise.Sequence. Spawning the new button first means it exists before any of the others, so a refresh that can reach Train can also reach it.

A locked asset cannot be trained, so the button must not appear there. Its slot may sit beside the slider and not inside the actions area, depending on the layout, so I do not count on a parent being hidden. SetupLockedStatus sets the slot's active state explicitly. That would be a third use of the same conditional for the unlocked side, so I name the value once and use it for the slider, the actions and the button. The lock area keeps its own opposite condition.

Other code depends on this class: UnitDetailProductionScreen derives from it and calls GetCosts, and tests open it for a trap through OpenTrapProductionScreenEvent. All new members are private and no existing signature changes, so both keep compiling. Because the search goes through the overridable GetCosts, units and traps are served by the same code.

Tests should pin down the boundary first: with resources for exactly 12 of 30, the button reads 12, a click leaves Train interactable, and the selected event carries 12. Further cases are resources for more than the maximum, which should give the maximum, and for none, which should give a disabled button showing 0. A stats update that raises resources should change the number without a click. A locked asset should hide the slot, and a screen with the flag off should open as before.

@@ -6,7 +6,8 @@
  * and refreshes the buttons. Slider moves, stats updates and external set-quantity events all end
  * in UpdateButtons, which recomputes affordability, train time and instant cost for the chosen
  * count. Train either queues a request when a queue is free or offers to speed up the task closest
- * to expiring; Train Now first goes through the currency system.
+ * to expiring; Train Now first goes through the currency system. Prefabs can switch on one more
+ * button that shows the largest count the player's resources cover and selects it on the slider.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         [SlotConstrain(typeof(DefaultButtonWidget))]
         private DefaultButtonSlotContent GoToResearchButton;
 
+        /// <summary>
+        /// Selects the largest affordable count. Only used when _showSelectAffordableButton is on.
+        /// </summary>
+        [SerializeField]
+        [SlotConstrain(typeof(DefaultButtonWidget))]
+        private DefaultButtonSlotContent SelectAffordableButton;
+
+        /// <summary>
+        /// Off by default, so prefabs whose layout has no slot for the button keep working.
+        /// </summary>
+        [SerializeField]
+        private bool _showSelectAffordableButton;
+
         [SerializeField]
         [SlotConstrain(typeof(LabelWidget))]
         private LabelSlotContent LockedDescriptionLabel;
@@ -65,13 +79,32 @@
 
         [SerializeField]
         private AssetReference _timeSkipScreen;
+
+        /// <summary>
+        /// The optional select-affordable button is spawned before everything else, so it already
+        /// exists whenever the other buttons can be refreshed.
+        /// </summary>
+        protected override IPromise InitializeData()
+        {
+            if (!_showSelectAffordableButton)
+            {
+                return InitializeProductionData();
+            }
+
+            SelectAffordableButton.Parameters.Action = OnSelectAffordable;
+
+            return Promise.Sequence(
+                () => SpawnContentInLayout(SelectAffordableButton, SelectAffordableButton.Parameters),
+                () => InitializeProductionData()
+            );
+        }
 
         /// <summary>
         /// Actions are assigned before spawning because each spawn call is handed the button's
         /// Parameters, which hold the action. Promise.Sequence starts each step only after the
         /// previous one resolves, so base.InitializeData runs after all five widgets exist.
         /// </summary>
-        protected override IPromise InitializeData()
+        private IPromise InitializeProductionData()
         {
             TrainButton.Parameters.Action = OnTrain;
             TrainNowButton.Parameters.Action = OnTrainNow;
@@ -130,6 +163,8 @@
         protected virtual void OnUpdateEvent<T>(T eventData) where T : GameEvent
         {
             UpdateSliderParams();
+            // The affordable count is searched up to the slider maximum, so it needs the new limits.
+            UpdateSelectAffordableButton();
             UpdateButtons(SelectedUnitsCount);
         }
 
@@ -139,6 +174,7 @@
             LockedDescriptionLabel.As<LabelWidget>().SetText(CombatAssetSystem.GetName(Model.UnitId));
             LockedDescriptionText.As<LabelWidget>().SetText(Systems.Get<IAffixesHolder>().Affixes.Description.Format(CombatAssetWod.Name));
             SetupLockedStatus();
+            UpdateSelectAffordableButton();
             UpdateButtons(SelectedUnitsCount);
         }
 
@@ -169,13 +205,21 @@
         /// <summary>
         /// With the defaults, an unlocked asset shows the slider and actions and hides the lock
         /// area, and a locked one the reverse; with useUnitLockStatus false all three areas take
-        /// forcedActiveStatus.
+        /// forcedActiveStatus. The select-affordable button, when switched on, follows the slider.
         /// </summary>
         private void SetupLockedStatus(bool useUnitLockStatus = true, bool forcedActiveStatus = true)
         {
             var isLocked = CombatAssetSystem.IsLocked(Model.UnitId);
-            _layoutInstance.GetSlot(QuantitySlider).gameObject.SetActive(useUnitLockStatus ? !isLocked : forcedActiveStatus);
-            _layoutInstance.GetSlot(ActionsAreaSlotContent).gameObject.SetActive(useUnitLockStatus ? !isLocked : forcedActiveStatus);
+            var isProductionActive = useUnitLockStatus ? !isLocked : forcedActiveStatus;
+            _layoutInstance.GetSlot(QuantitySlider).gameObject.SetActive(isProductionActive);
+            _layoutInstance.GetSlot(ActionsAreaSlotContent).gameObject.SetActive(isProductionActive);
+            // The layout may place the button outside the actions area, so its slot is switched
+            // explicitly instead of relying on a parent being hidden.
+            if (_showSelectAffordableButton)
+            {
+                _layoutInstance.GetSlot(SelectAffordableButton).gameObject.SetActive(isProductionActive);
+            }
+
             _layoutInstance.GetSlot(LockAreaSlotContent).gameObject.SetActive(useUnitLockStatus ? isLocked : forcedActiveStatus);
         }
 
@@ -189,9 +233,72 @@
             EventsManager.SendEvent(new CombatantsToTrainSelectedEvent().Set(Convert.ToInt64(newValue)));
         }
 
+        private void OnSelectAffordable()
+        {
+            // Counted again on click, because resources may have changed since the last refresh.
+            var affordableCount = GetAffordableUnitsCount();
+            if (affordableCount <= 0)
+            {
+                return;
+            }
+
+            // The choice goes through the same handler as a slider move, so the buttons are
+            // refreshed and listeners get the selected count.
+            QuantitySliderAsInput.CurrentValue = affordableCount;
+            OnQuantitySliderValueChanged(affordableCount);
+        }
+
+        /// <summary>
+        /// Shows the affordable count on the optional button. The count does not depend on the
+        /// current selection, so slider moves do not need to call this.
+        /// </summary>
+        private void UpdateSelectAffordableButton()
+        {
+            if (!_showSelectAffordableButton)
+            {
+                return;
+            }
+
+            var affordableCount = GetAffordableUnitsCount();
+            var button = SelectAffordableButton.As<DefaultButtonWidget>();
+            button.SetInlineText(affordableCount.ToString());
+            button.Interactable = affordableCount > 0;
+        }
+
+        /// <summary>
+        /// Finds the largest count, from 0 to the slider maximum, whose resource costs the player
+        /// can pay. The search relies on costs never going down as the count goes up.
+        /// </summary>
+        private long GetAffordableUnitsCount()
+        {
+            var affordableCount = 0L;
+            var upperBound = (long)QuantitySliderAsInput.MaximumValue;
+            while (affordableCount < upperBound)
+            {
+                // The midpoint is rounded up so the range still shrinks when only two counts
+                // are left.
+                var candidate = affordableCount + (upperBound - affordableCount + 1) / 2;
+                if (CanAffordUnits(candidate))
+                {
+                    affordableCount = candidate;
+                }
+                else
+                {
+                    upperBound = candidate - 1;
+                }
+            }
+
+            return affordableCount;
+        }
+
+        private bool CanAffordUnits(long unitsCount)
+        {
+            return Systems.Get<MillenniumStatsSystem>().CanAffordResourceCosts(GetCosts((int)unitsCount));
+        }
+
         private void UpdateButtons(long selectedUnits)
         {
-            var canSelectTrain = Systems.Get<MillenniumStatsSystem>().CanAffordResourceCosts(GetCosts((int)selectedUnits));
+            var canSelectTrain = CanAffordUnits(selectedUnits);
             // Train needs both an affordable cost and at least one unit, while Train Now below
             // only needs one unit, because its hard-currency cost is checked when it is clicked.
             TrainButton.As<DefaultButtonWidget>().Interactable = canSelectTrain && selectedUnits > 0;
